ConvESCheckReturnCode delivers its only result through a ref argument whose incoming value it never reads. Callers must prepare a variable first, and a mapping that forgets its result goes unnoticed. Make the converted code available as an ordinary return value; existing calls must keep working unchanged.

ConvESCheckReturnCode takes a check type and a source code and produces exactly one thing, the converted code, yet it is declared void and hands that code back through ref dstResultCode. Its own summary admits that the incoming value is never read, only overwritten. In C#, ref says that the method may use what the caller passes in, so the signature misleads, and it forces every caller to declare and initialise a variable before asking for a conversion. It also weakens compiler checking: a ref parameter counts as assigned from the start, so a new case holding nothing but a break compiles and silently leaves the caller with whatever the variable held before.

I want the lookup itself to return the code. Inside it, dstResultCode becomes a local that is declared without a value, so the switch body can stay as it is and the return after the switch makes the compiler demand an assignment on every path. The existing default branch completes that guarantee. Changing ref to out would give the same checking, but the calls in the sub-path and connection code pass ref explicitly, with both SeamlessAngle and PlayItemConnection, and they would stop compiling. Turning the whole switch into returns would touch every case for no further gain.

So the three-argument form stays as a one-line forwarder for those calls. The two forms differ in parameter count, so overload resolution is not ambiguous, and the source code is passed by value, so a caller using one variable for both arguments is still safe.

Take a code with no pair, passed with SeamlessAngle while the caller's variable holds some other code. Today the default branch writes srcResultCode into that variable; afterwards the lookup returns srcResultCode and the forwarder stores it, so the caller ends with the same value. For a case that only breaks, today the variable keeps its old code, whereas afterwards the build fails on an unassigned local. A test should pin down that both forms agree for a paired code under each check type and for an unpaired one, whatever the ref variable holds beforehand. Both are private, so it probably has to go through the verifier's public checks or reflection.

@@ -24,10 +24,13 @@
         /// connection-condition code when checkType is PlayItemConnection, otherwise the seamless
         /// angle change code. Codes with no such pair fall through to the default branch and come
         /// back unchanged, so the result is always assigned.
-        /// dstResultCode is passed by ref, but its incoming value is never read, only overwritten.
         /// </summary>
-        private void ConvESCheckReturnCode(ESCheckType checkType, AuthAppResultCode srcResultCode, ref AuthAppResultCode dstResultCode)
+        private AuthAppResultCode ConvESCheckReturnCode(ESCheckType checkType, AuthAppResultCode srcResultCode)
         {
+            // Left without an initial value on purpose: the compiler then rejects any case that
+            // forgets to assign a result.
+            AuthAppResultCode dstResultCode;
+
             // Every case has the same shape: one generic code in, and a choice between two codes
             // that share its suffix. When adding a pair, keep the connection-condition variant in
             // the true branch of the conditional and the seamless angle change variant in the
@@ -515,6 +518,17 @@
 				    dstResultCode = srcResultCode;
 				    break;
             }
+
+            return dstResultCode;
+        }
+
+        /// <summary>
+        /// Stores the result of the two-argument overload in dstResultCode, for callers that pass
+        /// a variable by ref. The incoming value of dstResultCode is never read, only overwritten.
+        /// </summary>
+        private void ConvESCheckReturnCode(ESCheckType checkType, AuthAppResultCode srcResultCode, ref AuthAppResultCode dstResultCode)
+        {
+            dstResultCode = ConvESCheckReturnCode(checkType, srcResultCode);
         }
 
         /// <summary>
